Loading progress for the inventory is misleading. The total comes from the first group of tags with a non-zero count, while the loaded number keeps growing through sold and damaged tags, so users can see 700 of 500. A repeated load on the same service instance also continues from the old numbers.

Progress should describe the whole load: one total over in-stock, sold and damaged tags, starting afresh on each run and following the counts if they shift meanwhile. Which tags are fetched must not change. A few extra count requests before loading are acceptable, even though a failing one then stops the load earlier.

Two counters drive the progress figures, and they measure different things. The loaded one grows over every mode, as the comment on the fields says, while the total is written only when it is still zero. In practice the total belongs to the first mode that has any tags, and everything after that mode is counted against a number that never included it. Neither counter is ever reset, so the mismatch also carries over to a second run on the same instance.

With 500 in-stock, 200 sold and 100 damaged tags, the present lines set the total to 500. Progress climbs to 500/500 during the first mode, then to 700/500 with the sold tags and 800/500 with the damaged ones. An incremental run with nothing new in stock is just as odd: the in-stock count is 0, the total is taken from the 200 sold tags, and the damaged ones push it to 300/200. A second run on that instance finds a non-zero total, keeps it, and goes on adding to the old loaded figure.

The total can only be right from the first progress event if every mode has been counted before the first one loads. StartLoadInventoryFlow is the natural place, because it already knows which modes run and whether the in-stock one is filtered by date. I count all three there through GetTagsCountForInventoryMode, which asks for a single item and returns the response's Count, so each extra request should be small. The sum becomes the total and the loaded counter goes back to zero.

The tempting shortcut is to hand those early counts to the chunk processor and drop the count that each mode makes for itself. I don't want that. The chunks are derived from that number, and an in-stock load may take a while. If tags are sold in the meantime, a sold count taken at the start would be too low and the newest sold tags could be left unfetched. So each mode keeps its own count just before it loads, at the price of three additional requests per run, and the set of chunks is still decided exactly as it is today.

That leaves two counts per mode which may disagree, so the early ones have to be remembered. I keep them in a dictionary keyed by mode, and when a mode starts I move the total by the difference between the fresh count and the remembered one. In the first example the total is 800 from the start, and progress reads 500/800, 700/800 and 800/800 at the end of the three modes. If the sold count has risen from 200 to 210 by the time that mode begins, the total becomes 810. The same step helps when the service is still preparing and the early counts are probably too low: the total catches up mode by mode.

The date filter must be identical in the early in-stock count and in the load, otherwise the total starts out wrong. Instead of repeating the condition I work the date out once: LastModified when the status is Ready, null otherwise. The if and else branches then fold into a single call. Passing null is the same as omitting dateFrom, since null is its default, so both the incremental and the full load request what they request now.

Two effects reach callers. A failing count for sold or damaged tags now surfaces before any in-stock tags are stored, rather than after them. And progress no longer reads as complete when the in-stock mode ends; the application registers this class behind ILoadInventoryService, so it still has to be checked whether any LoadingProgressChanged handler treats the first time both numbers match as the end of the load.

A test should run the flow against a fake API with different counts per mode and assert that the first event already carries the combined total and that loaded never exceeds it. Further cases worth pinning are an in-stock count of zero, a sold count that changes between the early request and the mode's own, and two consecutive runs on one instance, where the second must start from zero. The dates sent with the in-stock requests should be asserted for both a Ready and a non-Ready status.

@@ -32,12 +32,14 @@
         private readonly InventoryTagsDataService _inventoryTagsDataService;
         private readonly AppSettings _appSettings;
         /// <summary>
-        /// Both counters live on the instance and are never reset: loaded grows over every mode,
-        /// while total is taken from the first mode with a non-zero count. Example: 500 in-stock
-        /// and 200 sold tags report up to 500/500 and then up to 700/500.
+        /// Both counters cover one whole run over all modes and are set anew when a run starts.
+        /// Example: 500 in-stock and 200 sold tags report up to 500/700 and then up to 700/700.
         /// </summary>
         private int _loadedTagsCount;
         private int _totalTagsCount;
+
+        // Tag count of each mode as it was included in _totalTagsCount at the start of the run.
+        private readonly Dictionary<TagInventoryMode, int> _expectedTagsCounts = new();
 
         public LoadInventoryService(
             IUserContext userContext,
@@ -65,15 +67,12 @@
 
             // An incremental load happens only when the status poll ended Ready; a status still in
             // preparation after all retries falls back to a full in-stock load.
-            if (info.Status == InventoryStatus.Ready && info.LastModified is not null)
-            {
-                await RunTagsLoadForInventoryModes(inventoryModes: new[] { TagInventoryMode.InStock },
-                    dateFrom: info.LastModified);
-            }
-            else
-            {
-                await RunTagsLoadForInventoryModes(inventoryModes: new[] { TagInventoryMode.InStock });
-            }
+            var inStockDateFrom = info.Status == InventoryStatus.Ready ? info.LastModified : null;
+
+            await StartProgressForAllModes(inStockDateFrom);
+
+            await RunTagsLoadForInventoryModes(inventoryModes: new[] { TagInventoryMode.InStock },
+                dateFrom: inStockDateFrom);
 
             // Sold and damaged tags get no date filter, so each run reloads them all.
             await RunTagsLoadForInventoryModes(inventoryModes: new[]
@@ -108,6 +107,23 @@
             return inventoryResponse.Count;
         }
 
+        /// <summary>
+        /// Counts the tags of every mode before the first one is loaded, so that progress is
+        /// reported against the whole run. The date filter applies to in-stock tags only.
+        /// </summary>
+        private async Task StartProgressForAllModes(DateTime? inStockDateFrom)
+        {
+            _expectedTagsCounts[TagInventoryMode.InStock] =
+                await GetTagsCountForInventoryMode(new[] { TagInventoryMode.InStock }, inStockDateFrom);
+            _expectedTagsCounts[TagInventoryMode.Sold] =
+                await GetTagsCountForInventoryMode(new[] { TagInventoryMode.Sold });
+            _expectedTagsCounts[TagInventoryMode.Damaged] =
+                await GetTagsCountForInventoryMode(new[] { TagInventoryMode.Damaged });
+
+            _loadedTagsCount = 0;
+            _totalTagsCount = _expectedTagsCounts.Values.Sum();
+        }
+
         private Task RunTagsLoadForInventoryModes(TagInventoryMode[] inventoryModes, DateTime? dateFrom = null)
         {
             var requestModel = new GetInventoryTagsPaginatedRequestModel
@@ -181,8 +197,9 @@
             var retryDelaySeconds = tgSett.RetryDelaySeconds;
 
             var totalTagsCount = await GetTagsCountForInventoryMode(requestModel.TagInventoryModes, requestModel.DateFrom);
-            if (_totalTagsCount == 0)
-                _totalTagsCount = totalTagsCount;
+
+            // The count may have changed since the run started, so the total follows the newer one.
+            _totalTagsCount += totalTagsCount - requestModel.TagInventoryModes.Sum(mode => _expectedTagsCounts[mode]);
 
             // With a count of zero there are no chunks, so nothing is fetched for this mode.
             var paralelChunkProcessor = new ParallelChunkProcessor(totalTagsCount, chunkSize, maxThreads);
